Expanding a folder in the web report designer's data structure loads exactly one level. The folder comes back with its fields and its direct subfolders, but each subfolder has empty child lists. Opening a nested structure therefore takes one server round trip per level, and a client cannot get a small subtree in one request. Callers that already know they need deeper levels should be able to ask for a number of levels in the same call. Existing two-argument calls must keep returning exactly what they return today.

Re-expanding a folder must not fail just because a deeper load already recorded its subfolders.

Today GetDelayedFieldsFromProject has two paths. With an empty GUID it returns the top-level folders with empty Children and Relations and registers each one in CurrentTables. With a registered GUID it builds one DataStructureFieldItem for that folder. It then walks tree.GetFolders(folderToLoad) once, putting each subfolder into levels[0].Relations as an item with empty lists and registering it with CurrentTables.Add. Finally it walks tree.GetLeaves(folderToLoad) and puts converted fields into levels[0].Children. Nothing goes deeper than that, so the depth of one response is fixed at a single level.

I want a depth argument on the public method with a default of 1. The DataStructureService calls, GetDelayedFieldsFromProject(instance, null) and GetDelayedFieldsFromProject(instance, guid), still compile and take the default. A default of 1 must produce exactly the present result. Values below 1 have no sensible meaning, so I clamp them with Math.Max(depth, 1). That means 0 or a negative number also behaves like today instead of returning a folder with nothing inside. Math comes from System, which the file already imports.

Recursion needs the subfolder and field loops to run against an arbitrary folder and an arbitrary target item, not against folderToLoad and levels[0]. So I move both loops into a private LoadFolderContents helper. It takes the instance, the tree, the tree folder, the item to fill, the language id and the remaining depth. Inside, every subfolder item is built exactly as before and added to the target's Relations. When the remaining depth is above 1, the helper calls itself for that subfolder and its new item with depth minus one. The fields loop is unchanged apart from adding to the passed item's Children. The branch in the public method keeps building dsTable and adding it to levels. It then calls the helper with levels[0], so the existing comment about levels[0] stays true.

I considered an alternative. The client could simply call repeatedly, or a second public method could return a whole subtree. Repeated calls are the round-trip cost I want to remove. A separate method would duplicate the display-name lookup, the ConvertToLlExprType mapping and the LlUtilsIDFromOrgID column naming, which should stay in one place. A depth argument on the method that already does lazy loading keeps one code path, and depth 1 stays the lazy case.

Deeper loading interacts with registration, and that forces a second change. Suppose folder T has subfolder A, and A has subfolder B. A call for T with depth 2 registers both A and B. When the client later expands A with a normal one-level call, the helper registers B again. With CurrentTables.Add that would throw on the duplicate key. So the subfolder registration becomes an indexer assignment, clientInstance.CurrentTables[subFolder.Guid] = subFolder. Re-registering the same folder object under the same GUID is harmless. The same assignment also means that asking twice for one folder's GUID no longer fails while registering its subfolders. The task calls for that, and I update the header comment to say so. The top-level registration on the empty-GUID path keeps using Add. I leave it alone, because depth does not touch that path.

The empty-GUID path ignores depth entirely. Top-level folders still come back with empty lists. Filling them there would change what the first designer load sends, and nothing asks for that. An unregistered GUID still returns an empty list, and a malformed one still makes Guid.Parse throw FormatException, because the else-if condition is untouched.

Here is an example. A registered folder Customers has one field and one subfolder Orders. Orders has a field OrderID and a subfolder Items. Today, and with depth 1, the result is one item Customers. Its Children holds the one field, and its Relations holds Orders with empty Children and Relations. Orders is registered. With depth 2, Orders is filled as well. Its Children holds OrderID and its Relations holds Items with empty lists, and both Orders and Items are registered. With depth 3, Items is filled too. Any depth larger than the real nesting simply stops where GetFolders returns nothing.

The recursion depth is bounded by the requested number or by the tree's real nesting, whichever is smaller. Even a very large value only walks the existing folder tree once. The order of entries in Relations and Children does not change, because the loops keep their order and the recursion runs right after each subfolder item is appended. Display names still come from GetItemDisplayName with the same languageId for every level.

The helper's parameter signature needs care. The public method computes languageId once, so I pass it down rather than recomputing it per level. The helper is private in the Private Methods region, so nothing outside the class depends on it. The header comment at the top describes one-level expansion, so I extend it to mention the optional depth and the repeated registration. The XML doc of the public method gains a param entry for depth.

A test should pin down several things. A two-argument call and a depth-1 call return identical structures, with empty subfolder lists. Depth 2 fills exactly one more level and registers the grandchildren. Depth 0 and negative values behave like 1. After a depth-2 call, expanding a child GUID with the default depth succeeds and returns that child's contents. Calling with an empty GUID and any depth still yields top-level folders with empty lists.

@@ -3,8 +3,10 @@
  * instance's data structure tree, user constants and variables, and fax project parameters. Tables
  * load lazily. A call with an empty GUID returns only the top-level folders, with empty child
  * lists. A later call with one of those GUIDs returns that folder with its subfolders and fields.
- * Each folder returned is recorded in the instance's CurrentTables dictionary, which is how a
- * later call finds it by GUID.
+ * That call may ask for more than one level, in which case the subfolders come back filled as
+ * well, down to the requested depth. Each folder returned is recorded in the instance's
+ * CurrentTables dictionary, which is how a later call finds it by GUID. A subfolder that is
+ * already recorded is recorded again without error when its parent is expanded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +29,9 @@
         /// </summary>
         /// <param name="clientInstance">Object that contains properties of the client instance of the report</param>
         /// <param name="currentGuid">Guid of the evaluated table or evaluated folder</param>
+        /// <param name="depth">Number of folder levels to fill below the evaluated folder. Values below 1 are treated as 1. Ignored for the top-level call.</param>
         /// <returns>List<DataStructureFieldItem></returns>
-        public static List<DataStructureFieldItem> GetDelayedFieldsFromProject(IWebReportDesignerInstance clientInstance, string currentGuid)
+        public static List<DataStructureFieldItem> GetDelayedFieldsFromProject(IWebReportDesignerInstance clientInstance, string currentGuid, int depth = 1)
         {
             List<DataStructureFieldItem> levels = new List<DataStructureFieldItem>();
 
@@ -77,31 +80,9 @@
                 // it.
                 levels.Add(dsTable);
 
-                ReadOnlyCollection<DataStructureTreeFolder> subFolders = tree.GetFolders(folderToLoad);
-                foreach (DataStructureTreeFolder subFolder in subFolders)
-                {
-                    List<DataStructureField> subFields = new List<DataStructureField>();
-                    List<DataStructureFieldItem> subChildren = new List<DataStructureFieldItem>();
-
-                    string subTableDisplayName = clientInstance.Ll.Dictionary.Tables.GetItemDisplayName(subFolder.Name, true, languageId);
-                    DataStructureFieldItem dsSubTable = new DataStructureFieldItem(subFolder.Name, subTableDisplayName, subFolder.Guid, subChildren, subFields);
-                    // Subfolders go into Relations, not Children. Each is registered so that a
-                    // further call can expand it one level deeper.
-                    levels[0].Relations.Add(dsSubTable);
-                    clientInstance.CurrentTables.Add(subFolder.Guid, subFolder);
-                }
-
-                ReadOnlyCollection<DataStructureTreeLeaf> fieldsCollection = tree.GetLeaves(folderToLoad);
-                foreach (DataStructureTreeLeaf field in fieldsCollection)
-                {
-                    DataStructureField dsField = new DataStructureField();
-                    // The display name is looked up in the Identifiers dictionary by the leaf's
-                    // Label. ColumnName is derived from the leaf's DisplayName instead.
-                    dsField.DisplayName = clientInstance.Ll.Dictionary.Identifiers.GetItemDisplayName(field.Label, true, languageId);
-                    dsField.Type = ConvertToLlExprType(field.FieldType);
-                    dsField.ColumnName = clientInstance.Ll.Core.LlUtilsIDFromOrgID(field.DisplayName);
-                    levels[0].Children.Add(dsField);
-                }
+                // Values below 1 fall back to a single level, which is the lazy loading described
+                // above.
+                LoadFolderContents(clientInstance, tree, folderToLoad, levels[0], languageId, Math.Max(depth, 1));
             }
             
 
@@ -243,6 +224,44 @@
         }
 
         /// <summary>
+        /// Fills a folder item with its subfolders and fields, and the subfolders' contents down to the given depth.
+        /// </summary>
+        private static void LoadFolderContents(IWebReportDesignerInstance clientInstance, DataStructureTree tree, DataStructureTreeFolder folder, DataStructureFieldItem folderItem, int languageId, int depth)
+        {
+            ReadOnlyCollection<DataStructureTreeFolder> subFolders = tree.GetFolders(folder);
+            foreach (DataStructureTreeFolder subFolder in subFolders)
+            {
+                List<DataStructureField> subFields = new List<DataStructureField>();
+                List<DataStructureFieldItem> subChildren = new List<DataStructureFieldItem>();
+
+                string subTableDisplayName = clientInstance.Ll.Dictionary.Tables.GetItemDisplayName(subFolder.Name, true, languageId);
+                DataStructureFieldItem dsSubTable = new DataStructureFieldItem(subFolder.Name, subTableDisplayName, subFolder.Guid, subChildren, subFields);
+                // Subfolders go into Relations, not Children. Each is registered so that a
+                // further call can expand it. The indexer is used because an earlier, deeper
+                // load may already have registered it.
+                folderItem.Relations.Add(dsSubTable);
+                clientInstance.CurrentTables[subFolder.Guid] = subFolder;
+
+                // Only fill the subfolder itself while levels remain. At depth 1 it keeps empty
+                // lists, as in the lazy case.
+                if (depth > 1)
+                    LoadFolderContents(clientInstance, tree, subFolder, dsSubTable, languageId, depth - 1);
+            }
+
+            ReadOnlyCollection<DataStructureTreeLeaf> fieldsCollection = tree.GetLeaves(folder);
+            foreach (DataStructureTreeLeaf field in fieldsCollection)
+            {
+                DataStructureField dsField = new DataStructureField();
+                // The display name is looked up in the Identifiers dictionary by the leaf's
+                // Label. ColumnName is derived from the leaf's DisplayName instead.
+                dsField.DisplayName = clientInstance.Ll.Dictionary.Identifiers.GetItemDisplayName(field.Label, true, languageId);
+                dsField.Type = ConvertToLlExprType(field.FieldType);
+                dsField.ColumnName = clientInstance.Ll.Core.LlUtilsIDFromOrgID(field.DisplayName);
+                folderItem.Children.Add(dsField);
+            }
+        }
+
+        /// <summary>
         /// Converts the LL type of the field into the general LL type.
         /// </summary>
         /// <param name="fieldType">The LL type of the field.</param>
